The missions progress slider does not cope with being interrupted. If progress is reset while the bar is still animating, the animation carries on and fills the bar again. If a second update arrives during the first, both write to the same slider and hooks, so the bar can flicker between two values. An animation also outlives the controller when it is destroyed.

A reset must stay at zero, and only the latest update may drive the bar. An update that follows on from the running one should continue from the points reached so far rather than jump. Uninterrupted updates must look as they do now.

UpdateProgress starts a tween with DOTween.To and throws the returned object away. The current points live in a local that only the getter and setter closures know about. Once the method returns, nothing in the controller can tell that an animation is running, how far it has come or where it is heading, and nothing can stop it. That is fine for a single undisturbed update, and it is the root of every problem with interrupted ones.

The reset is the clearest case. ResetProgress writes zero to the slider and calls UpdateCompletedHooks with 0, but a running tween knows nothing of that. Take UpdateProgress(2, 5) and a reset when the animation has reached 4 points. The slider goes to 0, and on the next step the setter writes a value slightly above 4 points again. It continues to 5, so with a maximum of 10, the figure the existing comment uses, the bar ends at 0.5 although the last thing asked of it was zero.

Overlapping updates go wrong in a similar way. Suppose UpdateProgress(2, 5) has reached 3 when UpdateProgress(5, 6) arrives. The present code then has two tweens, one moving from 3 towards 5 and one from 5 towards 6, and each writes _progressSlider.value and refreshes the hooks on every step. At first the slider is given 0.3 and 0.5 within one frame, again with a maximum of 10, and the hooks are refreshed for 3 points and for 5. Whichever setter runs last decides what is drawn, and if the older tween is the last writer the bar lags behind until that one finishes.

So the controller has to own its animation. I keep the running tween in a field, together with the points it runs to and the points it has reached. Starting an update stops the previous tween first, and a reset stops it before drawing zero. With the reset example above, the tween is killed at 4, zero is drawn, and no later step exists to overwrite it.

Stopping the old tween is not quite enough for a good result, because the second update would then start at its own previousPoints. In the example the bar would jump from 3 to 5 and animate only the last point. When the caller's previousPoints equals the running tween's target, the new update plainly follows on from the old one, so I start from the points reached instead. The bar then moves from 3 to 6 in one sweep, over the normal configured duration counted from the second call.

I do not want to start from the reached points unconditionally. If an update comes in as UpdateProgress(0, 2) while the bar is heading for 5, the caller is describing a different run of points, perhaps a fresh set of missions. Continuing from 3 would make the bar slide backwards to 2, which is not what was asked. There the given previousPoints wins, and the bar starts at 0. The same holds whenever no tween is running, so an uninterrupted call keeps its start value, its end value and its duration.

One alternative is to let the second update wait until the first has finished, for example with a queue or a sequence. That would make the bar show stale points for longer the more updates arrive, and a reset would have to clear the queue as well. Another is to complete the old tween at once before starting the next, but that brings back exactly the visible jump I want to avoid. Replacing the tween and carrying the value over is simpler, and it always heads for the latest target.

Two updates can also arrive before the first tween has taken a single step. If the reached points were recorded only when something is drawn, UpdateProgress(2, 5) followed at once by UpdateProgress(5, 6) would start from whatever had been drawn earlier, perhaps 0. I therefore set _currentPoints to the start value when the tween is created, so the second update starts at 2. Nothing is drawn at that moment, just as today, when the setter is what first touches the slider.

The field must not keep pointing at a finished tween, since DOTween can be set up to reuse tween objects and a later Kill could then hit somebody else's animation. I clear it in OnKill, which under the usual auto-kill setting also runs after normal completion. That callback can arrive late when a tween is killed from inside DOTween's own update loop, by which time a newer tween may already be stored. The callback therefore compares the stored tween with its own and clears the field only if they are the same. StopProgressTween empties the field before it calls Kill for the same reason.

Destruction needs an owner too. The setter touches the slider and the hook objects, and if those go away with the controller halfway through an animation, the remaining steps act on destroyed Unity objects. OnDestroy now stops the tween. I leave disabling alone on purpose: a tween does not depend on the component being enabled, so a panel that is hidden for a moment still arrives at its final points, and stopping there would leave it half filled.

With the tween body and the reset both drawing points, it makes sense to have one method for it. ShowPoints takes a float, records it, computes the clamped slider value and refreshes the hooks with the rounded points, using the same arithmetic the setter has now. For zero it gives a slider value of 0 and passes 0 to UpdateCompletedHooks, which is what the reset does today. The float parameter matters: 2.5 points out of 10 still give 0.25, and the division cannot slip into whole numbers.

The public surface stays as it is. UpdateProgress and ResetProgress keep their signatures and callers need no new call, while Configure is still what has to run before any points are drawn. The comment at the top describes the reset as a plain write of zero, so it has to say that a running tween is stopped and how overlapping updates are resolved.

A test should step DOTween manually and pin four things. After UpdateProgress(2, 5), a reset partway and further steps, the slider stays at 0. After UpdateProgress(5, 6) lands in the middle of that first run, the value never drops, never jumps to 5 points and ends at 6. After UpdateProgress(0, 2) lands there instead, the next run starts from 0. Destroying the controller during a run leaves no active tween behind. A plain, uninterrupted update deserves a check as well, because it is by far the most common path and must still start and end where it does now.

@@ -3,7 +3,9 @@
  * because it fills the list that the hook update indexes from 0 to 3. UpdateProgress tweens a
  * float from the previous points to the new points over the configured duration. On each step it
  * maps the points to a slider value clamped to 0..1 and refreshes the hooks with the rounded
- * points. ResetProgress sets zero directly without animating.
+ * points. Only one tween runs at a time. An update whose previous points equal the target of the
+ * running tween carries on from the points reached so far, any other update starts at its own
+ * previous points. ResetProgress stops a running tween and sets zero directly without animating.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,6 +44,21 @@
         /// </summary>
         private readonly List<GameObject> _completedHooks = new List<GameObject>();
 
+        /// <summary>
+        /// The tween that drives the slider at the moment, or null when nothing is animating.
+        /// </summary>
+        private Tween _progressTween;
+
+        /// <summary>
+        /// The points _progressTween runs to. Only meaningful while _progressTween is not null.
+        /// </summary>
+        private int _progressTweenTarget;
+
+        /// <summary>
+        /// The points reached so far. This is fractional while the tween is between two points.
+        /// </summary>
+        private float _currentPoints;
+
         public void Configure()
         {
             // Clearing first keeps repeated Configure calls from growing the list past four
@@ -53,33 +70,44 @@
             _completedHooks.Add(_hook4Complete);
         }
 
+        private void OnDestroy()
+        {
+            // The tween would otherwise keep writing to the destroyed slider and hooks.
+            StopProgressTween();
+        }
+
         public void UpdateProgress(int previousPoints, int points)
         {
-            // This local is captured by both the getter and the setter closures. The tween reads
-            // and writes it on every step.
-            float currentPoints = previousPoints;
+            // The start has to be worked out before the running tween is stopped, because it
+            // depends on that tween. It is stored right away so that another update arriving
+            // before the first step still finds the correct points.
+            _currentPoints = GetStartPoints(previousPoints);
+            StopProgressTween();
+
             float finalPoints = points;
-            DOTween.To(
-                () => currentPoints,
-                newPoints =>
-                {
-                    currentPoints = newPoints;
-                    // The division is done in floats because currentPoints is a float. For
-                    // example, if the max were 10, then 2.5 points would give a slider value of
-                    // 0.25.
-                    float sliderValue = currentPoints / DdConfiguration.Missions.MissionsProgressMaxPoints;
-                    _progressSlider.value = Mathf.Max(0f, Mathf.Min(1f, sliderValue));
-                    UpdateCompletedHooks(Mathf.RoundToInt(currentPoints));
-                },
+            Tween progressTween = DOTween.To(
+                () => _currentPoints,
+                newPoints => ShowPoints(newPoints),
                 finalPoints,
                 DdConfiguration.Missions.ProgressSliderAnimationDuration
             );
+            progressTween.OnKill(() =>
+            {
+                // The callback can arrive after a newer tween was stored, which has to stay.
+                if (_progressTween == progressTween)
+                {
+                    _progressTween = null;
+                }
+            });
+            _progressTween = progressTween;
+            _progressTweenTarget = points;
         }
 
         public void ResetProgress()
         {
-            _progressSlider.value = 0;
-            UpdateCompletedHooks(0);
+            // A tween that is still running would fill the slider again on its next step.
+            StopProgressTween();
+            ShowPoints(0f);
         }
 
         /// <summary>
@@ -123,5 +151,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws whole or fractional points on the slider and the hooks.
+        /// </summary>
+        private void ShowPoints(float points)
+        {
+            _currentPoints = points;
+            // The division is done in floats because points is a float. For example, if the max
+            // were 10, then 2.5 points would give a slider value of 0.25.
+            float sliderValue = points / DdConfiguration.Missions.MissionsProgressMaxPoints;
+            _progressSlider.value = Mathf.Max(0f, Mathf.Min(1f, sliderValue));
+            UpdateCompletedHooks(Mathf.RoundToInt(points));
+        }
+
+        /// <summary>
+        /// Returns the points reached so far when the update follows on from the running tween,
+        /// and the given previous points otherwise.
+        /// </summary>
+        private float GetStartPoints(int previousPoints)
+        {
+            bool followsRunningTween = _progressTween != null && previousPoints == _progressTweenTarget;
+            return followsRunningTween ? _currentPoints : previousPoints;
+        }
+
+        private void StopProgressTween()
+        {
+            Tween runningTween = _progressTween;
+            _progressTween = null;
+            if (runningTween != null)
+            {
+                runningTween.Kill();
+            }
+        }
     }
 }
